A layer can only say that it deviates from the RVS, not where. AbweichungRVS answers with a single yes or no, although the deviation may sit in any of seven declaration checks, in the layer's own custom target values or in the thickness overrides. Whoever sees the flag has to open every input to find the cause. I want a layer to be able to name all its deviations: which check, which declaration if one is involved, and which values are set. The existing yes or no answer must stay as it is, and stored data must not change.

AbweichungRVS walks through a series of checks and leaves with true at the first hit. That is enough for a marker next to a layer, but everything learned on the way is thrown away. At the moment it returns, the code knows the declaration, the check and the custom target value model that caused the hit, and the caller receives a bare bool.

The loss happens on two levels. The property collapses all checks into one answer, and CheckCustomSollwertForNonRVSValue does the same one level down: it joins nine null comparisons and the HRGQualitaetsabzugUnterschreitung flag into one condition. Even someone who knows that the PSV check deviates cannot learn from it whether a limit or a deduction factor is responsible. The thickness condition has the same shape, with seven nullable values in one expression.

A caller could rebuild the answer outside the model by repeating the conditions. I do not want that, because the rules are subtle. A declaration value counts only while its Enabled flag is on, flatness counts only when AnzahlEbenheit is above zero, and thickness has no flag at all. A second copy of those rules would drift from the first, and then the marker and the explanation would contradict each other.

So the checks become the body of a listing property, AbweichungenRVS, and AbweichungRVS asks only whether that listing has any entry. There is one set of conditions and two ways to read it. The two answers cannot disagree for the same state of the layer, which matters more to me than any detail of how an entry looks.

I write the listing as an iterator instead of filling a list up front. The present property stops at the first deviation, and Any() on an iterator does the same: it runs up to the first yield and no further. This also keeps the failure behaviour. The layer-level target values have no null guard, so a missing one throws today only if no earlier check has already hit. An eagerly built list would reach the later checks every time and could throw where the property now returns true.

An entry needs three things. Leistungserklaerung holds the declaration concerned and is null when the deviation belongs to the layer itself. Merkmal holds the name of the member that carries the deviating values, and Werte holds the names of the values that are set. I take the names through nameof, so a rename in the models carries through. They are identifiers and not display texts: wording for a dialog or a printed report belongs to the code that shows it. The declaration is passed as the object itself, so a caller can label it in whatever way it already labels declarations.

For the value names I add GetNonRVSWerte, once for CustomSollwertModel and once for SchichtDickeModel. CheckCustomSollwertForNonRVSValue then just tests whether that list is non-empty, so the ten conditions are still written down once. A deviating model is scanned twice, first for the condition and then for the entry. That is ten cheap property reads, and it lets the conditions in the listing stay as readable as they are now.

Take a layer whose VerdichtungsgradCustomSollwert has SollwertUnterGrenze set and whose SchichtDicke has Abzugsfaktor set, with nothing else customised. Under the present code AbweichungRVS returns true at the Verdichtungsgrad check and never looks at the thickness. Afterwards it still returns true at the same point, while AbweichungenRVS gives two entries: VerdichtungsgradCustomSollwert with the single value SollwertUnterGrenze, then SchichtDicke with the single value Abzugsfaktor. Both have no declaration attached.

Now take a layer where AnzahlEbenheit is 0 but EbenheitCustomSollwert still has Abzugsfaktor1 set, and nothing else deviates. Today the result is false, because the count is tested first. The new listing is empty and the bool stays false. With AnzahlEbenheit at 1 the bool becomes true in both versions, and the listing contains one EbenheitCustomSollwert entry naming Abzugsfaktor1. A declaration whose PSVCustomSollwert is filled while PSVEnabled is off is likewise left out.

Storage needs a careful look, since this class is a protobuf contract. Protobuf-net writes only the members that carry a ProtoMember number, as the comment above SchichtName says. The new property gets no number, and the entry type is no contract at all, so the stored format and the wire tags are untouched. If some other serializer that picks up every public property is used on layers, it would meet the new one too; I think that is unlikely, but it is worth a quick check.

Being lazy has a consequence that callers should know. Each enumeration looks at the layer as it is at that moment, so a result that is held while the user goes on editing will reflect the later state. Changing LstLeistungserklaerungen in the middle of an enumeration makes the list's own enumerator throw. Someone who needs a snapshot can call ToList(), and the documentation of the property says so.

A layer made with the parameterless constructor still has null references. Fetching AbweichungenRVS from it does not throw by itself; the failure comes once the enumeration reaches the first unassigned target value model. AbweichungRVS enumerates immediately and so fails as before. I adjust the constructor's comment to cover both. Adding null guards would change what AbweichungRVS does today, and that is a separate question.

The entry class goes next to SchichtModel in the same namespace. It has no purpose apart from this listing, and keeping it here puts the meaning of Merkmal and Werte close to the checks that fill them. Its setters are private because it describes a finding and is not something to edit. The remaining work is in comments: the overview at the top, the remark about computed members and the description of AbweichungRVS all need to reflect the second property.

Tests should pin the two examples above and the switched-off declaration check. I also want a case with two declarations that both deviate, to show that each entry refers to its own declaration and follows list order. One model with all ten custom values set should yield ten names, and a thickness model with all seven set should yield seven. Finally, a layer with a deviating declaration and a null VerdichtungsgradCustomSollwert should still return true from AbweichungRVS, since that proves the search stops at the first hit.

@@ -2,12 +2,14 @@
  * Holds the data for one pavement layer: mix, thickness, area, prices, linked declarations, drill
  * cores, flatness entries and custom target values. Protobuf-net stores it through numbered
  * members. SchichtName derives a label from Nummer. AbweichungRVS reports whether any custom
- * target value or thickness override is set. The numbered constructor fills in the nested models
+ * target value or thickness override is set, and AbweichungenRVS lists these deviations one by
+ * one as SchichtAbweichungModel entries. The numbered constructor fills in the nested models
  * and OK flags, and Clone makes a deep copy through a protobuf round trip, then restores the
  * declarations' links to the copied layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AsBerData.Models
 {
@@ -100,8 +102,8 @@
         public List<QualitaetsabzugModel> LstCustomQualitaetsabzug { get; set; } 
 
         /// <summary>
-        /// Only the members marked ProtoMember are serialized, so this computed label and
-        /// AbweichungRVS are recalculated rather than stored.
+        /// Only the members marked ProtoMember are serialized, so this computed label,
+        /// AbweichungRVS and AbweichungenRVS are recalculated rather than stored.
         /// </summary>
         public string SchichtName
         {
@@ -117,10 +119,24 @@
         }
 
         /// <summary>
-        /// Checks run in order and return true at the first deviation found, so the order matters
-        /// only for which check ends the search.
+        /// Tells whether the layer deviates at all. AbweichungenRVS is evaluated lazily, so the
+        /// search ends at the first deviation found.
         /// </summary>
         public bool AbweichungRVS
+        {
+            get
+            {
+                return AbweichungenRVS.Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists every deviation of the layer: first those of the declarations in list order, then
+        /// those of the layer's own custom target values, and last the thickness overrides.
+        /// Each enumeration runs the checks again on the current values, so a caller that needs a
+        /// snapshot should copy the result with ToList().
+        /// </summary>
+        public IEnumerable<SchichtAbweichungModel> AbweichungenRVS
         {
             get
             {
@@ -131,45 +147,42 @@
                     // A declaration's custom value only counts when its Enabled flag is on and the
                     // value exists, so values kept behind a switched-off check are ignored.
                     if (le.BindemittelgehaltEnabled && le.BindemittelgehaltCustomSollwert != null && CheckCustomSollwertForNonRVSValue(le.BindemittelgehaltCustomSollwert))
-                        return true;
+                        yield return new SchichtAbweichungModel(le, nameof(le.BindemittelgehaltCustomSollwert), GetNonRVSWerte(le.BindemittelgehaltCustomSollwert));
                     if (le.Siebdurchgang0063Enabled && le.Siebdurchgang0063CustomSollwert != null && CheckCustomSollwertForNonRVSValue(le.Siebdurchgang0063CustomSollwert))
-                        return true;
+                        yield return new SchichtAbweichungModel(le, nameof(le.Siebdurchgang0063CustomSollwert), GetNonRVSWerte(le.Siebdurchgang0063CustomSollwert));
                     if (le.Siebdurchgang2Enabled && le.Siebdurchgang2CustomSollwert != null && CheckCustomSollwertForNonRVSValue(le.Siebdurchgang2CustomSollwert))
-                        return true;
+                        yield return new SchichtAbweichungModel(le, nameof(le.Siebdurchgang2CustomSollwert), GetNonRVSWerte(le.Siebdurchgang2CustomSollwert));
                     if (le.SiebdurchgangGrobsiebEnabled && le.SiebdurchgangGrobsiebCustomSollwert != null && CheckCustomSollwertForNonRVSValue(le.SiebdurchgangGrobsiebCustomSollwert))
-                        return true;
+                        yield return new SchichtAbweichungModel(le, nameof(le.SiebdurchgangGrobsiebCustomSollwert), GetNonRVSWerte(le.SiebdurchgangGrobsiebCustomSollwert));
                     if (le.SpurbildungEnabled && le.SpurbildungCustomSollwert != null && CheckCustomSollwertForNonRVSValue(le.SpurbildungCustomSollwert))
-                        return true;
+                        yield return new SchichtAbweichungModel(le, nameof(le.SpurbildungCustomSollwert), GetNonRVSWerte(le.SpurbildungCustomSollwert));
                     if (le.PSVEnabled && le.PSVCustomSollwert != null && CheckCustomSollwertForNonRVSValue(le.PSVCustomSollwert))
-                        return true;
+                        yield return new SchichtAbweichungModel(le, nameof(le.PSVCustomSollwert), GetNonRVSWerte(le.PSVCustomSollwert));
                     if (le.KalkhydratEnabled && le.KalkhydratCustomSollwert != null && CheckCustomSollwertForNonRVSValue(le.KalkhydratCustomSollwert))
-                        return true;
+                        yield return new SchichtAbweichungModel(le, nameof(le.KalkhydratCustomSollwert), GetNonRVSWerte(le.KalkhydratCustomSollwert));
                 }
 
                 // The layer-level custom values have no null guard here, so they must already be
                 // assigned, which the numbered constructor does.
                 if (CheckCustomSollwertForNonRVSValue(VerdichtungsgradCustomSollwert))
-                    return true;
+                    yield return new SchichtAbweichungModel(null, nameof(VerdichtungsgradCustomSollwert), GetNonRVSWerte(VerdichtungsgradCustomSollwert));
 
                 if (CheckCustomSollwertForNonRVSValue(SchichtverbundCustomSollwert))
-                    return true;
+                    yield return new SchichtAbweichungModel(null, nameof(SchichtverbundCustomSollwert), GetNonRVSWerte(SchichtverbundCustomSollwert));
 
                 if (CheckCustomSollwertForNonRVSValue(HohlraumgehaltCustomSollwert))
-                    return true;
+                    yield return new SchichtAbweichungModel(null, nameof(HohlraumgehaltCustomSollwert), GetNonRVSWerte(HohlraumgehaltCustomSollwert));
 
                 // The flatness values only count when AnzahlEbenheit is above zero, so values left
                 // over after flatness checks are dropped do not trigger a deviation.
                 if (AnzahlEbenheit > 0 && CheckCustomSollwertForNonRVSValue(EbenheitCustomSollwert))
-                    return true;
-
-                // For thickness there is no enable flag: setting any one of these seven nullable
+                    yield return new SchichtAbweichungModel(null, nameof(EbenheitCustomSollwert), GetNonRVSWerte(EbenheitCustomSollwert));
+
+                // For thickness there is no enable flag: setting any one of its seven nullable
                 // values marks the layer as deviating.
-                if (SchichtDicke.SollwertRelativ != null || SchichtDicke.SollwertAbsolut != null ||
-                    SchichtDicke.KeineUebernahmeRelativ != null || SchichtDicke.KeineUebernahmeAbsolut != null ||
-                    SchichtDicke.MaxVerguetungRelativ != null || SchichtDicke.MaxVerguetungAbsolut != null || SchichtDicke.Abzugsfaktor != null)
-                    return true;
-
-                return false;
+                List<string> schichtDickeWerte = GetNonRVSWerte(SchichtDicke);
+                if (schichtDickeWerte.Count > 0)
+                    yield return new SchichtAbweichungModel(null, nameof(SchichtDicke), schichtDickeWerte);
             }
         }
 
@@ -180,13 +193,50 @@
         /// </summary>
         private bool CheckCustomSollwertForNonRVSValue(CustomSollwertModel csm)
         {
-            if (csm.Abzugsfaktor1 != null || csm.Abzugsfaktor2 != null || csm.Abzugsfaktor3 != null ||
-                csm.HRGQualitaetsabzugUnterschreitung || csm.KeineUebernahmeOberGrenze != null || csm.KeineUebernahmeUnterGrenze != null ||
-                csm.MindestAbzugsfaktor != null || csm.SollwertAbsolut != null || csm.SollwertOberGrenze != null ||
-                csm.SollwertUnterGrenze != null)
-                return true;
-
-            return false;
+            return GetNonRVSWerte(csm).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the member names of all custom target values that are set, or an empty list if
+        /// the model holds no deviation. The model must not be null.
+        /// </summary>
+        private List<string> GetNonRVSWerte(CustomSollwertModel csm)
+        {
+            List<string> werte = new List<string>();
+            AddWert(werte, nameof(csm.Abzugsfaktor1), csm.Abzugsfaktor1 != null);
+            AddWert(werte, nameof(csm.Abzugsfaktor2), csm.Abzugsfaktor2 != null);
+            AddWert(werte, nameof(csm.Abzugsfaktor3), csm.Abzugsfaktor3 != null);
+            AddWert(werte, nameof(csm.HRGQualitaetsabzugUnterschreitung), csm.HRGQualitaetsabzugUnterschreitung);
+            AddWert(werte, nameof(csm.KeineUebernahmeOberGrenze), csm.KeineUebernahmeOberGrenze != null);
+            AddWert(werte, nameof(csm.KeineUebernahmeUnterGrenze), csm.KeineUebernahmeUnterGrenze != null);
+            AddWert(werte, nameof(csm.MindestAbzugsfaktor), csm.MindestAbzugsfaktor != null);
+            AddWert(werte, nameof(csm.SollwertAbsolut), csm.SollwertAbsolut != null);
+            AddWert(werte, nameof(csm.SollwertOberGrenze), csm.SollwertOberGrenze != null);
+            AddWert(werte, nameof(csm.SollwertUnterGrenze), csm.SollwertUnterGrenze != null);
+            return werte;
+        }
+
+        /// <summary>
+        /// Returns the member names of all thickness overrides that are set, or an empty list if
+        /// there are none. The model must not be null.
+        /// </summary>
+        private List<string> GetNonRVSWerte(SchichtDickeModel sdm)
+        {
+            List<string> werte = new List<string>();
+            AddWert(werte, nameof(sdm.SollwertRelativ), sdm.SollwertRelativ != null);
+            AddWert(werte, nameof(sdm.SollwertAbsolut), sdm.SollwertAbsolut != null);
+            AddWert(werte, nameof(sdm.KeineUebernahmeRelativ), sdm.KeineUebernahmeRelativ != null);
+            AddWert(werte, nameof(sdm.KeineUebernahmeAbsolut), sdm.KeineUebernahmeAbsolut != null);
+            AddWert(werte, nameof(sdm.MaxVerguetungRelativ), sdm.MaxVerguetungRelativ != null);
+            AddWert(werte, nameof(sdm.MaxVerguetungAbsolut), sdm.MaxVerguetungAbsolut != null);
+            AddWert(werte, nameof(sdm.Abzugsfaktor), sdm.Abzugsfaktor != null);
+            return werte;
+        }
+
+        private void AddWert(List<string> werte, string name, bool gesetzt)
+        {
+            if (gesetzt)
+                werte.Add(name);
         }
 
         /// <summary>
@@ -210,8 +260,9 @@
         }
 
         /// <summary>
-        /// Leaves every reference null and every flag false, so AbweichungRVS would fail on such an
-        /// instance unless SchichtDicke and the custom target values are assigned first.
+        /// Leaves every reference null and every flag false, so reading AbweichungRVS or enumerating
+        /// AbweichungenRVS would fail on such an instance unless SchichtDicke and the custom target
+        /// values are assigned first.
         /// </summary>
         public SchichtModel()
         {
@@ -229,4 +280,33 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// One deviation found by SchichtModel.AbweichungenRVS. It is computed on demand and is no
+    /// protobuf contract, so it is never stored with the layer.
+    /// </summary>
+    public class SchichtAbweichungModel
+    {
+        /// <summary>
+        /// The declaration the deviation belongs to, or null if it belongs to the layer itself.
+        /// </summary>
+        public LeistungserklaerungModel Leistungserklaerung { get; private set; }
+
+        /// <summary>
+        /// Name of the member that holds the deviating values, for example PSVCustomSollwert.
+        /// </summary>
+        public string Merkmal { get; private set; }
+
+        /// <summary>
+        /// Names of the values that are set within that member; never empty in a listed deviation.
+        /// </summary>
+        public List<string> Werte { get; private set; }
+
+        public SchichtAbweichungModel(LeistungserklaerungModel leistungserklaerung, string merkmal, List<string> werte)
+        {
+            Leistungserklaerung = leistungserklaerung;
+            Merkmal = merkmal;
+            Werte = werte;
+        }
+    }
 }
